The plug-in tests repeat the same lookups in several places. Finding a body's model and its skin array is spelled out inline, and the language check is written once as a full loop and again as a thinner copy. Because of that, the failure-case test only checks the first language, never checks that the game's own strings still load, and never looks at the model's skin array, only the catalog's. The lookups and the language check should be shared by all tests. The failure case should be held to the same standard as the success case: every language, the game strings, and the model's skins left untouched.

Right now the success test reaches the MageBody model through `mage.GetComponent<ModelLocator>().modelTransform.gameObject` and then reads `GetComponent<ModelSkinController>().skins` from it. The language test has its own loop over `Game.Languages()` that calls `LoadStrings`. Inside that loop it checks "Zack" for `NameToken` and checks that "SKIN_DEFAULT" does not come back as itself. The theory for bodies that do not fit copies only part of that loop. It takes `Game.Languages()[0]`, calls `LoadStrings` and checks "Zack". It never walks the other languages and never asks for "SKIN_DEFAULT".

The cause is plain duplication. Each test wrote the same steps for itself, and the copies have drifted apart. The weaker copy sits in the failure path, which is exactly where the plug-in takes an unusual branch. A plug-in that registers its strings only on the happy path, or that breaks the game's own table when the skin cannot be added, would pass the theory as long as the first language looked right.

I want two small helpers for the lookups. `ModelOf` takes a body and returns its model's GameObject. `SkinsOf` returns that model's skin array. The success test still needs the model itself for `Assert.Same(model, skin.rootObject)`, so it keeps a `model` local, now filled from `ModelOf(mage)`. I want one assertion helper that walks every language, reloads it, and checks both tokens. I move the two explanatory comments from the language test into it, so they stay next to the calls they explain. The language test shrinks to one `Start` and one call to the helper. The theory calls the same helper instead of its single-language copy.

A parameterised helper that takes a language list would be another option. But every caller wants all languages, and the only reason the theory took index 0 was to keep its copy short. A helper with no parameters expresses "every language" and gives callers no way to weaken it again.

In the theory, the catalog check `Assert.Single(Assert.Single(BodyCatalog.skins))` stays as it is. I add a check that the model's array is the same object as the catalog's one entry. The success test already asserts that sharing for MageBody at index 1. If the plug-in swaps in a longer array on the model and then fails before touching the catalog, the two would no longer be the same object. The catalog check alone would miss that half-done state. Together, the existing single-skin check and the new sameness check pin the model to its lone default skin too.

Take `("MageBody", 7)` as an example. Today the theory expects the warning, then a catalog with one body holding one skin, then "Zack" from the first language only. With the new lines it expects the same warning and the same single-skin catalog. It also expects `SkinsOf(body)` to be that very array, and every language from `Game.Languages()` to give "Zack" for `NameToken` and something other than "SKIN_DEFAULT" for "SKIN_DEFAULT".

For `("CommandoBody", 8)` the same holds, and here the body is not even a MageBody. This probably relies on `Game.Body` giving every body, Commando included, a `ModelLocator` and a `ModelSkinController`. The catalog's skins seem to come from that controller, so this is likely, but it still has to be checked against the stub. If Commando had no controller, `SkinsOf` would throw rather than quietly pass.

Nothing the success test checks is loosened. Its skin count, its name, token, icon, root, base skin, activation, mesh replacement, renderer info, material and shader checks, and the closing `NullReferenceException` check all stay. Only the two lookup lines change. `Start`, `NameToken` and the marker test are left alone. The theory now keeps the body it builds in a local instead of passing `Game.Body(...)` straight to `Start`, so it can ask for that body's skins afterwards. This does not change what `Start` receives.

The header comment says the failure tests check "the warning and unchanged catalog". Once the theory also checks the model's skins and every language, that description undersells it. I extend it to name the model's skins and the "Zack" name in every language for the missing or too-small MageBody case. The comment on the catalog check in the theory is likewise widened to explain why the model must still share the array.

The order of the language checks matters and is kept. `LoadStrings` comes first and both lookups follow. The helper's comment keeps the point that "Zack" can only show if the plug-in sets its strings during or after that call. The marker test keeps its two `Assert.Contains` lines. They do not share the lookup duplication, and folding them into a theory would be a different change.

@@ -2,9 +2,10 @@
  * Runs the plug-in against the stubbed game and checks what it leaves behind. Each test builds
  * body prefabs with Game.Body and passes them to Start, which fills BodyCatalog, adds
  * ZackArtificerPlugin and captures what the plug-in logged. The tests check the added MageBody
- * skin and its shaded material, the "Zack" name in every language after LoadStrings, and the
- * warning and unchanged catalog when MageBody is missing or too small. They also check the two
- * network-registration attributes on the plug-in class.
+ * skin and its shaded material, the "Zack" name in every language after LoadStrings, and, when
+ * MageBody is missing or too small, the warning, the unchanged catalog and model skins and the
+ * "Zack" name in every language all the same. They also check the two network-registration
+ * attributes on the plug-in class.
  */
 using RoR2;
 using UnityEngine;
@@ -19,6 +20,32 @@
     /// This is the nameToken the added skin must carry, and each Language is asked for its text.
     /// </summary>
     private const string NameToken = "VELTETRA_SKIN_ZACKARTIFICERSKINBASE_NAME";
+
+    // A body from Game.Body holds its model behind a ModelLocator.
+    private static GameObject ModelOf(GameObject body)
+    {
+        return body.GetComponent<ModelLocator>().modelTransform.gameObject;
+    }
+
+    // The skins sit on the model's ModelSkinController.
+    private static SkinDef[] SkinsOf(GameObject body)
+    {
+        return ModelOf(body).GetComponent<ModelSkinController>().skins;
+    }
+
+    private static void AssertEveryLanguageNamesTheSkinZack()
+    {
+        foreach (Language language in Game.Languages())
+        {
+            // LoadStrings rebuilds the table from the game strings alone, so "Zack" shows only if
+            // the plug-in's strings are set during or after this call.
+            language.LoadStrings();
+            Assert.Equal("Zack", language.GetLocalizedStringByToken(NameToken));
+            // A missing token comes back as itself, so this proves the game's own strings still
+            // load next to the skin's.
+            Assert.NotEqual("SKIN_DEFAULT", language.GetLocalizedStringByToken("SKIN_DEFAULT"));
+        }
+    }
 
     // The game fills its catalog, then BepInEx adds the plug-in; the catalog became available
     // with the first test, so the plug-in does its catalog work at once. Returns the console.
@@ -51,8 +78,8 @@
         // An empty capture means the plug-in logged no warning or error for this setup.
         Assert.Equal("", Start(Game.Body("CommandoBody", 8), mage));
 
-        GameObject model = mage.GetComponent<ModelLocator>().modelTransform.gameObject;
-        SkinDef[] skins = model.GetComponent<ModelSkinController>().skins;
+        GameObject model = ModelOf(mage);
+        SkinDef[] skins = SkinsOf(mage);
         // The model's array and the catalog's entry for MageBody, index 1 as the second body
         // passed, must be one object, so both see the same skins.
         Assert.Same(skins, BodyCatalog.skins[1]);
@@ -84,16 +111,7 @@
     public void EveryLanguageNamesTheSkinZack()
     {
         Start(Game.Body("MageBody", 8));
-        foreach (Language language in Game.Languages())
-        {
-            // LoadStrings rebuilds the table from the game strings alone, so "Zack" shows only if
-            // the plug-in's strings are set during or after this call.
-            language.LoadStrings();
-            Assert.Equal("Zack", language.GetLocalizedStringByToken(NameToken));
-            // A missing token comes back as itself, so this proves the game's own strings still
-            // load next to the skin's.
-            Assert.NotEqual("SKIN_DEFAULT", language.GetLocalizedStringByToken("SKIN_DEFAULT"));
-        }
+        AssertEveryLanguageNamesTheSkinZack();
     }
 
     [Theory]
@@ -101,14 +119,15 @@
     [InlineData("CommandoBody", 8)]
     public void ABodyThatDoesNotFitIsLoggedAndThePluginStillLoads(string bodyName, int renderers)
     {
-        string console = Start(Game.Body(bodyName, renderers));
+        GameObject body = Game.Body(bodyName, renderers);
+        string console = Start(body);
 
         Assert.Contains("[Warning:Zack Artificer] Failed to add \"ZackArtificerSkinBase\" skin to \"MageBody\"", console);
-        // The catalog's one body must keep only its default skin.
+        // The catalog's one body must keep only its default skin, and the model must still share
+        // that one array, so a failed attempt leaves no half-added skin on either.
         Assert.Single(Assert.Single(BodyCatalog.skins));
-        Language language = Game.Languages()[0];
-        language.LoadStrings();
-        Assert.Equal("Zack", language.GetLocalizedStringByToken(NameToken));
+        Assert.Same(SkinsOf(body), BodyCatalog.skins[0]);
+        AssertEveryLanguageNamesTheSkinZack();
     }
 
     [Fact]
